When the process that started the payment helper goes away, the helper window closes itself at once, even while a payment or operator command is running on the terminal. The operator can also close it by hand then. A customer may be charged with no result recorded. The helper should let running work finish before closing itself, and refuse manual closing during a payment.

The first branch of timerServis_Tick looks only at Program.IsFastSellParentAlive(). As soon as that is false it stops the timer, logs and calls Close(), without asking whether anything is happening on the terminal. Program starts the form through Application.Run, so closing the window ends that call and most likely the process. Work running on a pool thread would then be cut off. For a payment that is the worst moment: the terminal may already have taken the money while the row still waits for its result.

FormClosing has a guard against closing during a payment, but it does not help here. Its condition ends with Program.IsFastSellParentAlive(), so it switches itself off in exactly this situation. Suppose _taskProcessing is 1 and the parent has just gone. Today the tick calls Close(), the guard's last term is false, e.Cancel stays false and the window closes mid-payment. With the new check the tick finds _taskProcessing at 1, sets a status text and returns with the timer still running. A later tick finds both flags at 0 and goes on to the existing stop, log and close.

I put the wait in the tick and do not rely on the closing guard alone. Simply dropping the parent term from the guard would cancel the close, but the tick has already stopped the timer by then, so the helper would stay open with nothing left to close it. A message box would also appear with nobody necessarily there to answer it. Returning before timerServis.Stop() avoids both, and because that return leaves the method, no tick after the parent has gone can start another task. Blocking the UI thread until the work ends is no better, since it would freeze the window.

The tick also waits for _commandRunning, because a report or test command is a session on the same terminal and should not be cut off by an automatic close. Manual closing during a command stays allowed, as it is now; only the payment rule loses its exception. With the parent alive the operator still gets the same message box. With the parent gone, a click on the close button during a payment is cancelled and the status label says the service will close when the work ends. The tick's own Close() also arrives as UserClosing, but it is only called once _taskProcessing is 0, so the guard does not cancel it.

One consequence is that a terminal call that never returns now keeps the helper open, so it still has to be checked that device calls time out. _taskProcessing is probably also raised briefly while the table is polled, which would at most delay the close by a tick or so. A test should pin down four cases with the parent gone: a running task and a running command each keep the window open, both flags at 0 close it, and a manual close during a task is cancelled without a message box. The class summary promises closing when the parent is gone, so it needs the added condition.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The payment helper's window. It takes the open RestaurantOdemeGorevleri rows that 004 writes, runs each once on
     /// the terminal of its POS and writes the result back to the row; it also offers the operator's device checks and
-    /// X/Z reports, and closes itself when the Quantum Fast Sell process that started it is gone.
+    /// X/Z reports, and closes itself once the process that started it is gone and no payment task or operator
+    /// command is still running.
     /// </summary>
     public partial class FormHuginOnlineEntegrasyon : Form
     {
@@ -88,10 +89,18 @@
         private void FormHuginOnlineEntegrasyon_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The operator is not allowed to close the window while a payment is on the terminal.
-            if (e.CloseReason == CloseReason.UserClosing && Volatile.Read(ref _taskProcessing) != 0 && Program.IsFastSellParentAlive())
+            if (e.CloseReason == CloseReason.UserClosing && Volatile.Read(ref _taskProcessing) != 0)
             {
                 e.Cancel = true;
-                MessageBox.Show("Ödeme işlemi sürüyor. İşlem bitince kapatabilirsiniz.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (Program.IsFastSellParentAlive())
+                {
+                    MessageBox.Show("Ödeme işlemi sürüyor. İşlem bitince kapatabilirsiniz.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    // With the parent gone, timerServis_Tick closes the window by itself when the payment has ended.
+                    SetStatus("Cihaz işlemi sürüyor. İşlem bitince servis kendiliğinden kapanacak.");
+                }
                 return;
             }
             timerServis.Stop();
@@ -101,6 +110,14 @@
         {
             if (!Program.IsFastSellParentAlive())
             {
+                // Closing ends the process, and a payment cut off on the terminal would never get its result written.
+                // The timer keeps running, so a later tick closes the window; no new task is taken meanwhile.
+                if (Volatile.Read(ref _taskProcessing) != 0 || Volatile.Read(ref _commandRunning) != 0)
+                {
+                    SetStatus("Cihaz işlemi sürüyor. İşlem bitince servis kendiliğinden kapanacak.");
+                    return;
+                }
+
                 timerServis.Stop();
                 Log("Quantum Fast Sell kapandı. Ödeme servisi kapatılıyor.");
                 Close();
